An idle session ends without notice today. Once the inactivity delay passes, the shown page jumps to the PIN prompt or the login page, and someone who is only reading or thinking loses their place. SessionManager should give pages advance notice shortly before a logged-in session times out, through SessionManager.ExpiryWarningMessage. The notice should say when the session ends and whether the PIN prompt or the login page follows. Pages should hear through SessionManager.ExpiryWarningWithdrawnMessage when the notice no longer holds, and be able to read a pending notice. When sessions lock or log out must not change.

The inactivity check has only two outcomes today. ApplyInactivityAsync either returns false and nothing happens, or it sets a new session state, calls SendAutoLogout(null) and returns true. Nothing lies between the two, so the first thing a page can learn about an idle session is that it is already over. CheckInactivity already has what an earlier notice needs, because it works from the time since _lastUserActivity and the check interval is one second.

The awkward part is that the end of a logged-in session is not one fixed delay. With a PIN enabled it is PinTriggerDelay and the session becomes LoggedOutPinValid. Without a PIN it is AutoLogoutDelay and the session becomes LoggedOut. That choice is buried in nested conditions that also carry out the logout. If I wrote a second method that picks the delay again for the notice, the two could drift apart and a page could count down to the wrong moment.

So I split the method in two. GetTimeoutAsync answers which delay applies to the current state and which state follows it, and ApplyTimeout acts on that answer once the delay has passed. The notice then uses the same answer as the logout, and one tick needs one PIN lookup for both. The small SessionTimeout class carries the pair, and null means that nothing can be due yet.

The comparisons for the logout itself keep their meaning. The present code acts when inactiveFor is at least the delay, and ApplyTimeout returns false only when inactiveFor is below it. The timer is stopped when the next state is LoggedOut and left running when the session is merely locked, which is what the present branches do. LogoutForApiInactivityAsync still measures from GetLastKnownAppActivityTime and still returns true exactly when a logout or a lock was started. PushNotificationActionService combines that result with IsLoggedOut, so it must not start returning true for a mere notice, and it does not.

The notice goes out one minute before the end. For a delay of one minute that would mean a notice at the very moment of the last touch, which is useless, so GetWarningTime never takes more than half the delay. A one-minute delay therefore gives its notice at thirty seconds idle. The function never decreases as the delay grows, so testing it first against the shorter of the two delays cannot skip a notice that the longer one would need.

Take AutoLogoutDelay 15 and PinTriggerDelay 5 with a PIN set. Under the present lines, at four minutes idle the value is below the minimum of five and the method returns false. At five minutes the state becomes LoggedOutPinValid and the logout message is sent, with nothing before it. Under the new lines the check at four minutes finds the five-minute timeout and sends a notice whose ExpiresAt is the last activity plus five minutes and whose EndsInPinPrompt is true. At five minutes the lock happens as before.

With the same delays and no PIN, the present code starts looking up the PIN at five minutes, finds none, and logs out at fifteen. The new code starts the lookup at four minutes, gets the fifteen-minute timeout, stays quiet because the notice is only due at fourteen, and then sends one with EndsInPinPrompt false. The logout stays at fifteen minutes. The cost is that the lookup begins up to a minute earlier in each idle stretch. I accept that, since the notice cannot name its outcome without knowing whether a PIN is set.

For delivery I use MessagingCenter, because that is how the automatic logout already reaches the pages. A plain C# event would also work, but a session manager probably outlives every page, and an event would hold on to each page that forgets to unsubscribe. The two message names are public constants on SessionManager so that subscribers do not repeat a string. Subscribers have to use object as the sender type, the same as for the logout message.

A notice that is never taken back would be worse than none, so withdrawal matters as much as sending. The user coming back is one case, and ExtendSession handles it after recording the new activity time. Every other case is a change of session state, such as a lock, a logout or a fresh login. Those that go through SetSessionState are covered by withdrawing there. In ApplyTimeout the state is set before SendAutoLogout, so a page hears that the countdown is void before it is told to move on.

CurrentExpiryWarning does two jobs. It is the guard that keeps the one-second checks from sending the same notice again and again during the last minute, and it lets a page that appears during that minute pick up the countdown it did not hear announced. WithdrawExpiryWarning clears it and sends the withdrawal only if something was pending, so ordinary touches do not flood the message bus.

The PIN lookup is awaited, and the user may touch the screen or the session may change state in the meantime. WarnBeforeTimeout therefore compares _lastUserActivity with the value read before the lookup and requires the state to be LoggedIn, and otherwise sends nothing. If the user did touch, the next notice is worked out from the new activity time. If the app was suspended and the first check comes late, the notice simply goes out with less time left. When the delay has already passed, ApplyTimeout ends the session and no notice is sent.

I limit the notice to logged-in sessions. ExtendSession returns early for any other state, so someone at the PIN prompt could not act on it by touching the screen. For the locked state GetTimeoutAsync still supplies PinAutoLogoutDelay, so that timeout runs as it does now. ExpiresAt is local time, because the activity times come from DateTime.Now, and the property carries a comment saying so.

The messages are sent on whatever thread the caller is on, as the logout message is. The inactivity checks probably run on the main thread, since they come from the device timer, and touches probably arrive there too. Whether ExtendSession is ever called from a background thread still has to be checked by whoever writes the page that shows the countdown. The pages themselves do nothing with the new messages until they subscribe, so the visible behaviour of the app stays the same until then.

Tests should pin down the timing for both PIN settings: no notice just before the warning point, exactly one from there on, and the lock or logout still at the full delay. They should check the half-delay rule with a one-minute delay, and that a touch during the notice clears CurrentExpiryWarning and sends one withdrawal, while a second touch sends none. A further case should lock the session while a notice is pending and assert that the withdrawal arrives before the logout message. The last one to have is a touch during a slow PIN lookup, which must produce no notice.

@@ -13,15 +13,41 @@
 namespace brataVik.Services
 {
     /// <summary>
+    /// Announces the coming end of an idle session: when it ends and what the user sees then.
+    /// </summary>
+    public class SessionExpiryWarning
+    {
+        public SessionExpiryWarning(DateTime expiresAt, bool endsInPinPrompt)
+        {
+            ExpiresAt = expiresAt;
+            EndsInPinPrompt = endsInPinPrompt;
+        }
+
+        // Local time, like the activity times it is derived from.
+        public DateTime ExpiresAt { get; }
+
+        // True when the PIN prompt follows, false when the login page does.
+        public bool EndsInPinPrompt { get; }
+    }
+
+    /// <summary>
     /// Tracks the user's session: logged in, locked behind the PIN, or logged out. It watches for
     /// inactivity with the delays of the configurable settings (minutes) and starts automatic
     /// logouts through the "AutoLogout" message, which the shown page turns into a PIN prompt or a
     /// return to the login page. The state is kept in the application properties so a restarted
-    /// app knows whether the PIN may reopen the session.
+    /// app knows whether the PIN may reopen the session. Shortly before an idle session ends, the
+    /// pages are warned through <see cref="ExpiryWarningMessage"/>.
     /// </summary>
     public class SessionManager
     {
+        // Sent (sender type object) with a SessionExpiryWarning when an idle session is about to end.
+        public const string ExpiryWarningMessage = "SessionExpiryWarning";
+        // Sent (sender type object) when that warning no longer holds: a touch or a new session state.
+        public const string ExpiryWarningWithdrawnMessage = "SessionExpiryWarningWithdrawn";
+
         private static readonly TimeSpan InactivityCheckInterval = TimeSpan.FromSeconds(1);
+        // Time left when the warning is sent, but never more than half of the delay.
+        private static readonly TimeSpan ExpiryWarningLeadTime = TimeSpan.FromMinutes(1);
 
         private readonly IPinService _pinService;
         private readonly ISecureStorageService _secureStorageService;
@@ -62,6 +88,11 @@
 
         public UserSessionStateType CurrentSessionStateType { get; private set; }
 
+        /// <summary>
+        /// The warning now pending, for a page shown after it was sent; null when there is none.
+        /// </summary>
+        public SessionExpiryWarning CurrentExpiryWarning { get; private set; }
+
         private ConfigurableAppSettings SessionSettings => _sessionSettings ?? _configurableAppSettingsService.Get();
 
         /// <summary>
@@ -91,7 +122,8 @@
         /// </summary>
         public async Task<bool> LogoutForApiInactivityAsync()
         {
-            return await ApplyInactivityAsync(DateTime.Now - GetLastKnownAppActivityTime());
+            var inactiveFor = DateTime.Now - GetLastKnownAppActivityTime();
+            return ApplyTimeout(await GetTimeoutAsync(inactiveFor), inactiveFor);
         }
 
         /// <summary>
@@ -136,7 +168,7 @@
 
         /// <summary>
         /// Pushes back the inactivity timeout; only a logged-in session is extended, so touches on
-        /// the PIN or login page do not keep a session alive.
+        /// the PIN or login page do not keep a session alive. A pending expiry warning is withdrawn.
         /// </summary>
         public void ExtendSession()
         {
@@ -147,6 +179,7 @@
 
             _lastUserActivity = DateTime.Now;
             Application.Current.Properties[AppConstants.ApplicationProperties.LastKnownAppActivityTime] = _lastUserActivity;
+            WithdrawExpiryWarning();
         }
 
         /// <summary>
@@ -163,52 +196,52 @@
             SendAutoLogout(error);
         }
 
-        private async Task<bool> ApplyInactivityAsync(TimeSpan inactiveFor)
+        /// <summary>
+        /// The delay that ends the current state and the state that follows; null while neither
+        /// the end nor its warning can be due, which spares the PIN lookup.
+        /// </summary>
+        private async Task<SessionTimeout> GetTimeoutAsync(TimeSpan inactiveFor)
         {
             var settings = SessionSettings;
             switch (CurrentSessionStateType)
             {
                 case UserSessionStateType.LoggedIn:
-                    if (inactiveFor < TimeSpan.FromMinutes(Math.Min(settings.AutoLogoutDelay, settings.PinTriggerDelay)))
+                    var shortestDelay = TimeSpan.FromMinutes(Math.Min(settings.AutoLogoutDelay, settings.PinTriggerDelay));
+                    if (inactiveFor < GetWarningTime(shortestDelay))
                     {
-                        return false;
+                        return null;
                     }
 
-                    if (await _pinService.IsPinEnabled())
-                    {
-                        // With a PIN the session is locked: the page shows the PIN prompt.
-                        if (inactiveFor >= TimeSpan.FromMinutes(settings.PinTriggerDelay))
-                        {
-                            SetSessionState(UserSessionStateType.LoggedOutPinValid);
-                            SendAutoLogout(null);
-                            return true;
-                        }
-                    }
-                    else if (inactiveFor >= TimeSpan.FromMinutes(settings.AutoLogoutDelay))
-                    {
-                        StopInactivityTimer();
-                        SetSessionState(UserSessionStateType.LoggedOut);
-                        SendAutoLogout(null);
-                        return true;
-                    }
-
-                    return false;
+                    // With a PIN the session is locked: the page shows the PIN prompt.
+                    return await _pinService.IsPinEnabled()
+                        ? new SessionTimeout(TimeSpan.FromMinutes(settings.PinTriggerDelay), UserSessionStateType.LoggedOutPinValid)
+                        : new SessionTimeout(TimeSpan.FromMinutes(settings.AutoLogoutDelay), UserSessionStateType.LoggedOut);
 
                 case UserSessionStateType.LoggedOutPinValid:
                     // Once the PIN auto-logout delay has passed, the PIN cannot reopen the session.
-                    if (inactiveFor >= TimeSpan.FromMinutes(settings.PinAutoLogoutDelay))
-                    {
-                        StopInactivityTimer();
-                        SetSessionState(UserSessionStateType.LoggedOut);
-                        SendAutoLogout(null);
-                        return true;
-                    }
-
-                    return false;
+                    return new SessionTimeout(TimeSpan.FromMinutes(settings.PinAutoLogoutDelay), UserSessionStateType.LoggedOut);
 
                 default:
-                    return false;
-            }
+                    return null;
+            }
+        }
+
+        private bool ApplyTimeout(SessionTimeout timeout, TimeSpan inactiveFor)
+        {
+            if (timeout == null || inactiveFor < timeout.Delay)
+            {
+                return false;
+            }
+
+            // A locked session keeps the timer: the PIN auto-logout delay is still running.
+            if (timeout.NextState == UserSessionStateType.LoggedOut)
+            {
+                StopInactivityTimer();
+            }
+
+            SetSessionState(timeout.NextState);
+            SendAutoLogout(null);
+            return true;
         }
 
         private void StartInactivityTimer()
@@ -242,7 +275,13 @@
 
             try
             {
-                await ApplyInactivityAsync(DateTime.Now - _lastUserActivity);
+                var lastActivity = _lastUserActivity;
+                var inactiveFor = DateTime.Now - lastActivity;
+                var timeout = await GetTimeoutAsync(inactiveFor);
+                if (!ApplyTimeout(timeout, inactiveFor))
+                {
+                    WarnBeforeTimeout(timeout, lastActivity);
+                }
             }
             catch (Exception ex)
             {
@@ -259,6 +298,7 @@
             CurrentSessionStateType = sessionState;
             Application.Current.Properties[AppConstants.ApplicationProperties.UserSessionState] = (int)sessionState;
             Application.Current.SavePropertiesAsync();
+            WithdrawExpiryWarning();
         }
 
         private void SendAutoLogout(string error)
@@ -266,6 +306,52 @@
             // The page being shown handles it (BaseViewModel): a PIN prompt while the PIN session is
             // valid, the login page otherwise.
             MessagingCenter.Send<object, string>(this, AppConstants.MessagingCenter.AutoLogoutMessage, error);
+        }
+
+        private void WarnBeforeTimeout(SessionTimeout timeout, DateTime lastActivity)
+        {
+            // A touch or a new session state during the PIN lookup makes the timeout stale.
+            if (timeout == null || CurrentExpiryWarning != null ||
+                CurrentSessionStateType != UserSessionStateType.LoggedIn || _lastUserActivity != lastActivity ||
+                DateTime.Now - lastActivity < GetWarningTime(timeout.Delay))
+            {
+                return;
+            }
+
+            CurrentExpiryWarning = new SessionExpiryWarning(lastActivity + timeout.Delay,
+                timeout.NextState == UserSessionStateType.LoggedOutPinValid);
+            MessagingCenter.Send<object, SessionExpiryWarning>(this, ExpiryWarningMessage, CurrentExpiryWarning);
+        }
+
+        private void WithdrawExpiryWarning()
+        {
+            if (CurrentExpiryWarning == null)
+            {
+                return;
+            }
+
+            CurrentExpiryWarning = null;
+            MessagingCenter.Send<object>(this, ExpiryWarningWithdrawnMessage);
+        }
+
+        // The inactivity after which the end of the given delay is announced.
+        private static TimeSpan GetWarningTime(TimeSpan delay)
+        {
+            var halfDelay = TimeSpan.FromTicks(delay.Ticks / 2);
+            return delay - (halfDelay < ExpiryWarningLeadTime ? halfDelay : ExpiryWarningLeadTime);
+        }
+
+        private sealed class SessionTimeout
+        {
+            public SessionTimeout(TimeSpan delay, UserSessionStateType nextState)
+            {
+                Delay = delay;
+                NextState = nextState;
+            }
+
+            public TimeSpan Delay { get; }
+
+            public UserSessionStateType NextState { get; }
         }
 
         private static DateTime GetLastKnownAppActivityTime()
